Creating the procedencia–situación de contacto con letrado request always gives two left joins, so links whose procedencia or situación no longer matches come back with empty names, and callers have to weed them out themselves. Let whoever creates the request choose the join type for the procedencia and for the situación independently. Requests created as they are today must keep behaving exactly as now.

The constructor builds two relations from DGTPROSLE, one to DGTPROCED on PSLCODPRO and PROCODIGO, the other to DGTSITLET on PSLCODSLE and SLECODIGO. Both pass RelationType.LeftJoin as a literal, and the constructor takes no arguments. The comment above it states the consequence: link rows without a match are kept and their joined names are empty. That suits a maintenance screen that has to show every link, but it is awkward for a caller that only wants links with a usable name, because nothing at creation time lets it say so.

The join type is the only thing that has to vary; the tables, columns and conditions are right for both uses. So I add a constructor that takes one RelationType per relation and let the parameterless one delegate to it with LeftJoin twice. A single boolean such as "only complete links" would be shorter to call, but it would tie both joins together and force this class to decide which other RelationType member to use. Taking the type itself uses the vocabulary already in these lines. Optional parameters on the existing constructor are not a good route either: they would remove the true parameterless constructor, which generic creation or reflection in the framework probably relies on.

Take a link row with PSLCODPRO 3 and PSLCODSLE 7, where DGTSITLET has SLECODIGO 7 but DGTPROCED has no PROCODIGO 3. Today the row is kept, with PRONOMBRE empty and SLEDESCRI filled. Created without arguments, the request still gives that. If the caller passes a type that requires a match for the procedencia and LeftJoin for the situación, the row drops out, while a row that lacks only its situación still appears. Whether RelationType offers such a member under the expected name still has to be checked; the code here only names LeftJoin, and I keep it that way.

Existing callers are unaffected. EntSituacionContactoLetradoRequest exposes a list of these requests and the service contract returns one from EndGetItem; neither depends on how the joins are chosen. The two relations are added in the same order, procedencia first, with the same conditions, so a default request carries the same relations as before. One point to confirm is whether RelationList travels with the request across the service boundary. If it does not, the choice only takes effect where the query is built. The opening comment, which speaks of one constructor and two left joins, also has to be reworded, or it becomes false.

A test should pin down that the parameterless form yields two relations, both LeftJoin, to DGTPROCED and then DGTSITLET. It should also pass different types for the two arguments and check that each lands on its own relation, since swapping two parameters of the same type is the easiest mistake to make here and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * Describes the DGTPROSLE table, which links a procedencia to a situación de contacto con letrado,
- * as Fields with their columns. The constructor adds two left joins from DGTPROSLE, one to
- * DGTPROCED for PRONOMBRE and one to DGTSITLET for SLEDESCRI. Both codes are required and numeric,
+ * as Fields with their columns. The constructors add two joins from DGTPROSLE, one to
+ * DGTPROCED for PRONOMBRE and one to DGTSITLET for SLEDESCRI. Both are left joins unless the
+ * caller chooses another type for either of them. Both codes are required and numeric,
  * and both descriptive texts are limited to 100 characters. The layout follows
  * EntProcedenciaSituacionComercialRequest, with different table and column names.
  */
@@ -42,13 +43,28 @@
         /// or situación are kept, and the joined names are then empty.
         /// </summary>
         public EntProcedenciaSituacionContactoLetradoRequest()
+            : this(RelationType.LeftJoin, RelationType.LeftJoin)
+        {
+        }
+        /// <summary>
+        /// Lets the caller choose the join type of each relation separately. With a type that
+        /// requires a match, link rows whose procedencia or situación does not exist are left out
+        /// instead of coming back with an empty name.
+        /// </summary>
+        /// <param name="tipoRelacionProcedencia">
+        /// Join type from DGTPROSLE to DGTPROCED, which supplies PRONOMBRE.
+        /// </param>
+        /// <param name="tipoRelacionSituacionContactoLetrado">
+        /// Join type from DGTPROSLE to DGTSITLET, which supplies SLEDESCRI.
+        /// </param>
+        public EntProcedenciaSituacionContactoLetradoRequest(RelationType tipoRelacionProcedencia, RelationType tipoRelacionSituacionContactoLetrado)
         {
             //R_P_T_DGTPROSLE_DGTPROCED
             List<Condition> jointConditions1 =new  List<Condition>();
             // PSLCODPRO is matched against PROCODIGO, with both written as table.column, and this
             // join supplies the procedencia name.
             jointConditions1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSLE, "PSLCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation jointRelation1 = new Relation(TipoTablaBD.DGTPROSLE, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, jointConditions1);
+            Relation jointRelation1 = new Relation(TipoTablaBD.DGTPROSLE, TipoTablaBD.DGTPROCED, tipoRelacionProcedencia, jointConditions1);
             RelationList.Add(jointRelation1);
 
             //R_P_T_DGTPROSLE_DGTSITLET
@@ -56,7 +72,7 @@
             // PSLCODSLE is matched against SLECODIGO in DGTSITLET. If these column names change,
             // the strings here and the Field declarations above must change together.
             jointConditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSLE, "PSLCODSLE"), string.Format("{0}.{1}", TipoTablaBD.DGTSITLET, "SLECODIGO")));
-            Relation jointRelation2 = new Relation(TipoTablaBD.DGTPROSLE, TipoTablaBD.DGTSITLET, RelationType.LeftJoin, jointConditions2);
+            Relation jointRelation2 = new Relation(TipoTablaBD.DGTPROSLE, TipoTablaBD.DGTSITLET, tipoRelacionSituacionContactoLetrado, jointConditions2);
             RelationList.Add(jointRelation2);
         }
         [DataMember]
